The destruction effect has no end. Its clock keeps counting after the animation length has passed, the curves go on being sampled past normalized time 1, and other code has no way to learn that the destruction is over. We want each run to have a definite finish. Other code should be told once when it happens and be able to ask about it later. Each object should be able to choose between running on, holding its final look and switching itself off. Replaying should not require disabling and re-enabling the object. Existing objects must look the same by default.

Update divides the elapsed seconds by the holder's animation length, uses the result as the sampling position, and then adds the frame's delta to the clock. No branch does anything when that position reaches 1, and the comment above the division says as much: nothing stops the clock. The only event along the timeline is the shadow object being switched off at ShadowTurnOffTime. So the component knows how far along it is but never treats arriving at the end as something that happens.

That has two consequences. An object whose destruction is over keeps evaluating curves and writing shader values for as long as it stays enabled. And anyone who wants to act on the end, for example to remove the object or move a scene on, has to repeat the arithmetic with the holder's length and with the choice between scaled and unscaled time. The clock itself is private to the component, so such a copy can only approximate it.

With the default 6 seconds, suppose the clock stands at 6.04 after a frame that crosses the end. Today the position is about 1.0067, the curves are read there, and the clock moves on; a minute into the run the position is 10. With the hold choice, the same 6.04 is recognised as the end, the curves are read at exactly 1, the end is announced, and the following frames return at the top of Update. With the default choice, the position is still about 1.0067 and still reaches 10, with a single announcement along the way.

The default has to be to run on. What a curve gives past its last key depends on how it is set up, and a repeating or ping-ponging curve is a legitimate way to keep embers glowing. Clamping everyone to 1 would quietly change those objects. I therefore make KeepRunning the first enum value and the field's initial value, so objects saved without the setting come up with it and sample exactly the positions they sample now.

The other two choices follow from what people do with a destroyed object. HoldLastFrame leaves the final look in place and stops the work. DeactivateObject does the same and then switches off the game object the component sits on. I prefer deactivation to destroying the object because OnEnable already exists to let a reused object replay from the start, and a destroyed object cannot be reused. If some renderers live outside that game object's hierarchy, they stay where they are, which the scene setup has to account for.

Clamping matters for the held choices because a frame almost never lands exactly on the end. Without it, the frozen look would depend on frame rate: one machine would stop at 1.0067 and another at 1.03, which shows on a curve that continues past 1. Sampling at exactly 1 gives every run the same last frame. It also guarantees that this frame is drawn even after a long hitch that jumps from the middle of the animation to well past its length.

I detect the end by comparing seconds with seconds rather than testing the quotient. For an ordinary positive length the two agree, but a length of zero gives 0 divided by 0 on the first frame, and NaN compares false against 1. Comparing 0 with 0 directly says the end is reached, so a held run goes straight to position 1. Under KeepRunning that first frame still passes NaN on, as it does now; I leave that alone because the default is meant to stay as it is.

For the announcement I use a plain C# event that passes the component. CutsceneController collects these components with GetComponentsInChildren, inactive ones included, so one listener can be attached to a whole group and still tell which one ended. Passing true there also means that an object which has switched itself off is still found. IsFinished covers code that looks later instead of listening, and it returns to false when a new run starts.

The order inside the final frame needs care. Values are applied first, then the clock advances, and only then is the end announced, so a listener sees the object in its final state. If the listener calls Restart, the clock is set back to 0 after the advance and not before it, so the new run's first frame starts from elapsed time 0. Announcing before the advance would make such a replay begin one frame's delta in.

The same listener case shapes the deactivation. If the object switched itself off regardless, a replay requested from the listener would be killed as soon as it began. So the finished flag is read again after the listeners have run, and the object is deactivated only if the run is still finished. A listener that toggles the object off and on is covered too, since OnEnable goes through the same reset.

Replaying without a toggle becomes a real need once a run can be held, because the held object is still enabled and OnEnable will not fire again by itself. The rewind and the shadow restoration already sit in OnEnable, so I let them form a public Restart that OnEnable calls. Restart does not activate an inactive object; enabling it does that and starts from the beginning anyway. The comment on the shadow flag has to speak of once per run, since one enable can now contain several.

The sampling and writing move into ApplyAnimation, which takes the position as its argument. Update is then left with the clock and the end, and the shader writes do not need to know which choice is active. I considered disabling the component at the end instead of returning early, but that would make its enabled state mean two things, and a caller that sets enabled for its own reasons could no longer tell them apart.

Two limits are worth accepting. The shadow still goes off only when the position reaches ShadowTurnOffTime, so a held run with a threshold above 1 keeps its shadow object; such a threshold asks for something beyond the run, and I would not override it silently. The end choice is also acted on when the run ends: switching from KeepRunning to a held choice afterwards stops the writes where they are, without going back to 1 or deactivating the object.

A test should pin down that the default keeps sampling past 1 and announces once, not every frame. For the hold choice it should check that an overshoot such as 6.04 of 6 seconds leaves the values from position 1 and that later frames change nothing. For deactivation, it should check that the object goes inactive after the listener runs, that re-enabling it clears IsFinished, and that a Restart from inside the listener leaves it active with its clock at 0.

@@ -4,7 +4,10 @@
  * once from Start and caches per-instance materials after making sure the holder is initialized.
  * OnEnable rewinds the clock and restores the shadow-casting object. Each Update samples the
  * curves at elapsed time divided by the holder's animation length, writes the results, and hides
- * the shadow object once that normalized time reaches the holder's threshold.
+ * the shadow object once that normalized time reaches the holder's threshold. A run is finished
+ * when the elapsed time reaches the animation length: Finished is raised once, and
+ * AnimationEndMode decides whether the clock runs on, the last values are held, or the object
+ * is deactivated. Restart plays the animation again without toggling the object.
  */
 using UnityEngine;
 
@@ -12,6 +15,34 @@
     public GameObject DestroyPropHolder;
     public bool IsUnit;
     public bool UnscaledDeltaTime;
+
+    /// <summary>
+    /// What happens once the elapsed time reaches the holder's animation length.
+    /// </summary>
+    public enum EndMode {
+        /// <summary>The clock runs on and the curves are still sampled past 1.</summary>
+        KeepRunning,
+        /// <summary>The values at normalized time 1 stay and nothing more is written.</summary>
+        HoldLastFrame,
+        /// <summary>As HoldLastFrame, and then this game object is deactivated.</summary>
+        DeactivateObject
+    }
+
+    // KeepRunning is the first value, so objects saved without this field get it.
+    public EndMode AnimationEndMode = EndMode.KeepRunning;
+
+    /// <summary>
+    /// Raised once per run, after the frame that reaches the end has been written. A listener may
+    /// call Restart to play the animation again.
+    /// </summary>
+    public event System.Action<DestroyAnimationScript> Finished;
+
+    /// <summary>
+    /// True from the end of a run until the next one starts.
+    /// </summary>
+    public bool IsFinished {
+        get { return m_isFinished; }
+    }
 
     public GameObject m_destroyMainObj;
     public GameObject[] m_destroyMainObjArr;
@@ -34,6 +65,7 @@
     private Material m_shadowMat;
     private Color m_startOpacityValue;
     private bool m_shadowObjectIsTurnOff;
+    private bool m_isFinished;
 
     private bool m_isInited;
 
@@ -95,7 +127,16 @@
     private void OnEnable() {
         // Restarting the clock on every enable lets an object that is reused replay the animation
         // from the start.
+        Restart();
+    }
+
+    /// <summary>
+    /// Rewinds the animation and brings the shadow object back, whether or not the last run has
+    /// finished. An inactive object is not activated by this.
+    /// </summary>
+    public void Restart() {
         m_currentAnimationTime = 0;
+        m_isFinished = false;
         if (m_destroyShadowObjExist) {
             m_shadowObjectIsTurnOff = false;
             m_destroyShadowObj.SetActive(true);
@@ -106,10 +147,39 @@
     }
 
     private void Update() {
+        bool stopsAtEnd = AnimationEndMode != EndMode.KeepRunning;
+        if (m_isFinished && stopsAtEnd) {
+            return;
+        }
+
+        // Compared in seconds, so that a zero length counts as reached on the first frame.
+        bool reachedEnd = m_currentAnimationTime >= m_propHolder.m_animationTimeLenght;
+
         // Elapsed seconds over the holder's length; with the default 6 seconds, 3 seconds in gives
-        // 0.5. Nothing stops the clock, so this keeps growing past 1.
+        // 0.5. With KeepRunning this keeps growing past 1.
         float normalizedTimer = m_currentAnimationTime / m_propHolder.m_animationTimeLenght;
-
+        if (reachedEnd && stopsAtEnd) {
+            // The last frame usually lands a little past the end; sampling at exactly 1 makes the
+            // held look independent of the frame rate.
+            normalizedTimer = 1f;
+        }
+
+        ApplyAnimation(normalizedTimer);
+
+        // Time advances after sampling, so the first frame of a run uses elapsed time 0.
+        if (UnscaledDeltaTime) {
+            m_currentAnimationTime += Time.unscaledDeltaTime;
+        } else {
+            m_currentAnimationTime += Time.deltaTime;
+        }
+
+        // This comes after the clock has advanced, so a Restart from a listener leaves it at 0.
+        if (reachedEnd && !m_isFinished) {
+            FinishRun();
+        }
+    }
+
+    private void ApplyAnimation(float normalizedTimer) {
         if (m_destroyMainObjExist) {
             // Unit objects receive only the ash value; the grange value is written only for
             // non-units.
@@ -141,19 +211,23 @@
             m_shadowMat.SetColor(m_propHolder.OpacityShaderPropID, tmp_color);
         }
 
-        // The turn-off flag makes this run once per enable instead of calling SetActive every
+        // The turn-off flag makes this happen once per run instead of calling SetActive every
         // frame.
         if (m_destroyShadowObjExist && (!m_shadowObjectIsTurnOff) && normalizedTimer >= m_propHolder.ShadowTurnOffTime) {
             m_destroyShadowObj.SetActive(false);
             m_shadowObjectIsTurnOff = true;
         }
-
-        // Time advances after sampling, so the first frame after enable evaluates every curve at
-        // 0.
-        if (UnscaledDeltaTime) {
-            m_currentAnimationTime += Time.unscaledDeltaTime;
-        } else {
-            m_currentAnimationTime += Time.deltaTime;
+    }
+
+    private void FinishRun() {
+        m_isFinished = true;
+        if (Finished != null) {
+            Finished(this);
+        }
+
+        // A listener may have started a new run, and then the object has to stay active.
+        if (m_isFinished && AnimationEndMode == EndMode.DeactivateObject) {
+            gameObject.SetActive(false);
         }
     }
 }
